The sampling dialog asks the user to verify a sample date and time, but gives no help in spotting a bad one. A missing date appears as a day in year 1, a missing time appears as midnight, and a future date looks like any other. Nor does it say when the report already holds a different date and time from the map. Show a short warning below the box for these cases when the values load, and keep it current while the user types, including when the entry is unreadable. Warnings are advisory: they must not block, correct or mark anything as changed.

The dialog exists so that somebody can confirm when a sample was taken, yet the loading code treats every value alike. It starts from a default `DateTime`, overlays `SampleDate` when the map has one, overlays the hour and minute of `SampleTime` when that parses, and puts the result in `atbSampleDate`. Whether the parts were really there is forgotten the moment the text is set.

Take a map where `SampleDate` is empty and `SampleTime` is "09:15". Under the present lines `date` stays at the default, then the time is merged in, so the box shows 1 January of year 1 at 09:15. That is technically visible, but the dialog does nothing to point at it. With the new lines the box shows the same text, and below it stands "The sample date is missing."

That example also shapes the check. Comparing the whole value with the default `DateTime` would miss it, because the time part is 09:15 rather than zero. I therefore compare only `dt.Date` with `DateTime.MinValue.Date`, which catches a missing date both with and without a time.

The second gap is the report itself. The comment right after the box is filled says the report source is fetched if possible, but the date held there is never set against the one on screen. Suppose the map gives "20240305" and "14:30" while the report's nodes hold "20240305" and "13:40". Today the user sees 14:30 and nothing else. With the change the box still shows 14:30, and the warning says the report holds a different date and time, followed by 5 March 2024 13:40 in the user's own format.

To compare the two fairly I want both read by the same rules. The merging of date and time sits inline in `LoadFromReportMap`, so I move it into `ReadSampleDateTime` and call it for the map and the report alike. The rules stay put: an empty date leaves the default, an unparseable time leaves the date unchanged, and seconds are dropped when a time is merged. A second, slightly different copy for the report could invent mismatches of its own.

The comparison goes through `ToYYYYMMDDHHMM`, so it works to the minute. Seconds have no bearing here, since a merged time has none anyway, and a warning about a difference the user cannot perceive would only teach people to ignore the label.

I only compare when both report nodes exist and have text. If the time node were absent, the report would read as midnight and disagree with nearly every map, which is noise rather than a finding. The conversion of the report's date is wrapped in a `try`, because I have not confirmed what `ToDateTime` does with text it cannot read. A report that is odd in this one spot must not stop a dialog that loads today. If the conversion instead yields the default date, that is ignored as well. One loose end remains: a report time that has text but does not parse leaves the report at its date alone, so it may be announced as a difference. I accept that, since such a time deserves a look.

The mismatch belongs to loading only. Once the user starts correcting the box, the value is expected to differ from what the report holds, so repeating the message on each keystroke would warn about the very act of fixing it. After the first change the label therefore carries only what can be said about the typed value itself.

For a typed value I parse the text with `DateTime.TryParse` in `Textbox_TextChanged`. Using `ToDateTime` there is tempting, but half-typed text arrives constantly and I do not want to depend on its failure behaviour. The cost is that the two may not accept exactly the same formats, so the message says only that the entry does not read as a date and time, and nothing hangs on it.

On load I pass `date` directly instead of parsing the box text back. In a culture whose short date has a two-digit year, year 1 could come back as 2001, and the missing date would slip through. Checking the value before it becomes text avoids that trap. It also explains why the handler's branch for `isLoading` stays as it is: the label is filled explicitly at the end of loading, when the report source is also settled.

A value beyond `DateTime.Now` gets the future warning, and only then do I look at midnight, so a future date without a time first reports the more serious fault. Midnight is a legitimate sampling time, and nothing in the value separates "00:00" from no time at all. The wording therefore asks the user to check that a time was given instead of claiming that it is missing. The future check relies on the workstation clock, so a sample from another time zone could trigger it wrongly, which is one more reason to keep it advisory.

I considered refusing to accept a suspicious value, but the dialog cannot know that a midnight sample or a clock difference is wrong. I also considered copying the report's value into the box when the two disagree. That would silently pick a winner where a person is meant to decide. The label only informs: it does not touch `_hasChanges`, which is still set only by the existing branch when the text changes after loading, or through the public `HasChanges` setter.

The constructor keeps its shape, which matters because the Pennsylvania SDWA4 report creates this dialog with its map and report ID. The new label sits under the box in the same designer style as its neighbours, tall enough for the two messages that loading can produce together, and anchored on both sides so that it widens with the form.

A test should pin the boundaries: date missing with a time present, both missing, a time of "00:00", and a value a day ahead. It should also load a map and report that agree, a pair fifty minutes apart, and a report whose time node is empty, expecting a mismatch message only for the middle one. Finally it should check that loading any of these leaves `HasChanges` as it was, and that typing a past date with a time clears the label.

@@ -91,24 +91,10 @@
 				isLoading = true;
 
 				// Sample Date & Time
-				ZendeLia.LLDataItem item = _map.GetVariable("SampleDate");
-				DateTime date = new DateTime();
-				// A missing or empty SampleDate leaves the default DateTime.
-				if (item != null && !String.IsNullOrEmpty(item.Value)) { date = item.Value.ToDateTime(); }
-
-				item = _map.GetVariable("SampleTime");
-				if (item != null && !String.IsNullOrEmpty(item.Value))
-				{
-					// If parsing fails, varTime stays at the default DateTime and the check below
-					// keeps the date unchanged.
-					DateTime.TryParse(item.Value, out DateTime varTime);
-					if (!varTime.Equals(new DateTime()))
-					{
-						// Takes only hour and minute and drops seconds, so 14:30:45 becomes
-						// 14:30:00.
-						date = new DateTime(date.Year, date.Month, date.Day, varTime.Hour, varTime.Minute, 0);
-					}
-				}
+				DateTime date = ReadSampleDateTime(
+					_map.GetVariable("SampleDate")?.Value,
+					_map.GetVariable("SampleTime")?.Value
+				);
 
 				atbSampleDate.Text = date.ToString();
 				
@@ -136,6 +122,9 @@
 					}
 				}
 
+				// Checks the value itself, not the box text, so the year is never shortened.
+				lblSampleWarning.Text = (GetSampleWarning(date) + Environment.NewLine + GetReportMismatch(date)).Trim();
+
 				isLoading = false;
 			}
 		}
@@ -185,12 +174,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins a stored date and a stored time. Used for the map and the report alike.
+		/// </summary>
+		private static DateTime ReadSampleDateTime(string dateValue, string timeValue)
+		{
+			DateTime date = new DateTime();
+			// A missing or empty date leaves the default DateTime.
+			if (!String.IsNullOrEmpty(dateValue)) { date = dateValue.ToDateTime(); }
+
+			if (!String.IsNullOrEmpty(timeValue))
+			{
+				// If parsing fails, varTime stays at the default DateTime and the check below
+				// keeps the date unchanged.
+				DateTime.TryParse(timeValue, out DateTime varTime);
+				if (!varTime.Equals(new DateTime()))
+				{
+					// Takes only hour and minute and drops seconds, so 14:30:45 becomes
+					// 14:30:00.
+					date = new DateTime(date.Year, date.Month, date.Day, varTime.Hour, varTime.Minute, 0);
+				}
+			}
+
+			return date;
+		}
+
+		/// <summary>
+		/// Returns the warning for a doubtful sample date and time, or an empty string.
+		/// </summary>
+		private static string GetSampleWarning(DateTime dt)
+		{
+			// A time without a date falls on the first day of year 1, so only the date part counts.
+			if (dt.Date == DateTime.MinValue.Date) { return "The sample date is missing."; }
+			if (dt > DateTime.Now) { return "The sample date and time is in the future."; }
+			// Midnight can be genuine, but it is also what a missing time looks like.
+			if (dt.TimeOfDay == TimeSpan.Zero) { return "The time is midnight. Check that a sample time was given."; }
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns a warning when the report XML holds another date and time than the map, or an
+		/// empty string.
+		/// </summary>
+		private string GetReportMismatch(DateTime mapDate)
+		{
+			string dateValue = ReportSource?.SelectSingleNode("//CyvaRix/Data/Location/SampleDate")?.InnerText;
+			string timeValue = ReportSource?.SelectSingleNode("//CyvaRix/Data/Location/SampleTime")?.InnerText;
+			// An incomplete report value gives nothing to compare with.
+			if (String.IsNullOrEmpty(dateValue) || String.IsNullOrEmpty(timeValue)) { return ""; }
+
+			DateTime reportDate;
+			// An unreadable report value must not stop the form from loading.
+			try { reportDate = ReadSampleDateTime(dateValue, timeValue); }
+			catch { return ""; }
+			if (reportDate.Date == DateTime.MinValue.Date) { return ""; }
+
+			// Compared to the minute.
+			if (reportDate.ToYYYYMMDDHHMM() == mapDate.ToYYYYMMDDHHMM()) { return ""; }
+
+			return "The report holds a different date and time: " + reportDate.ToString();
+		}
+
 		private void Textbox_TextChanged(object sender, EventArgs e)
 		{
 			if (!isLoading)
 			{
 				// Typing after load marks the form for saving.
 				this._hasChanges = true;
+
+				// An edited value is expected to differ from the report, so only the value is checked.
+				lblSampleWarning.Text = DateTime.TryParse(atbSampleDate.Text, out DateTime dt)
+					? GetSampleWarning(dt)
+					: "This does not read as a date and time.";
 			}
 		}
 
@@ -216,6 +272,7 @@
 		{
             this.lblSampleDate = new System.Windows.Forms.Label();
             this.atbSampleDate = new ZendeLia.ZendeLiaTextBox();
+            this.lblSampleWarning = new System.Windows.Forms.Label();
             this.statusBar_Main = new ZendeLia.ZendeLiaToolStrip();
             this.SuspendLayout();
             // 
@@ -238,6 +295,16 @@
             this.atbSampleDate.Size = new System.Drawing.Size(178, 20);
             this.atbSampleDate.TabIndex = 1;
             this.atbSampleDate.TextChanged += new System.EventHandler(this.Textbox_TextChanged);
+            // 
+            // lblSampleWarning
+            // 
+            this.lblSampleWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSampleWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSampleWarning.Location = new System.Drawing.Point(25, 84);
+            this.lblSampleWarning.Name = "lblSampleWarning";
+            this.lblSampleWarning.Size = new System.Drawing.Size(287, 80);
+            this.lblSampleWarning.TabIndex = 2;
             // 
             // statusBar_Main
             // 
@@ -259,6 +326,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 256);
             this.Controls.Add(this.statusBar_Main);
+            this.Controls.Add(this.lblSampleWarning);
             this.Controls.Add(this.atbSampleDate);
             this.Controls.Add(this.lblSampleDate);
             this.MinimumSize = new System.Drawing.Size(340, 295);
@@ -274,6 +342,7 @@
 
 		private Label lblSampleDate;
 		private ZendeLiaTextBox atbSampleDate;
+		private Label lblSampleWarning;
 		private ZendeLiaToolStrip statusBar_Main;
 	}
 }
